An attack that is cut short does not really stop. When the player hits the boss, its spawn, flame or lightning is called off, yet it is running again in the same frame, so the boss keeps attacking through its dash. When the player is gone, the flame keeps burning, the aim marker stays lit, and a red flash or walk animation can stay frozen on the boss. An interrupted attack should stop fully, stay stopped until the dash is over, and then start afresh. With no player left, the boss should come to rest.

The boss keeps two records of what it is doing: the Behavior number and one flag per action. Update copies the number into the flag on every frame, and the comment there says so: the flag is set as long as Behavior holds. Anything that wants to stop an action therefore has to deal with both records, or the second one restores the first.

CounterAttack deals with only one. On the first frame of a dash it lowers Lightning, SpawnMonster and DirectionalShoot, hides the ShootPoint sprite and clears CanEmit, but it leaves Behavior as it was. The hit is handled in TackingDamage, which Update calls just above the block that raises the flags, and the dash setup is probably reached through it. So the flags drop and come straight back before the frame is over, and no physics step ever sees them lowered.

Take a hit with Behavior at 2, TimeDirectionalShoot at 1.1 and MaxTimeDirectionalShoot at 1.25. Today the dash setup clears CanEmit and DirectionalShoot but does not touch the timer, then the Behavior check sets DirectionalShoot again. The flame action carries on from 1.1 and has 0.15 s left to run, with FixedUpdate probably turning the emission back on in its next step. The boss dashes and breathes fire at once, although the setup plainly means to call the flame off.

With the new lines the same hit sets the timer to 0 and the limit to 1.25, and no flag is raised while XVelocityWalk differs from 4. When the dash hands back the walking speed, Behavior is still 2, so DirectionalShoot goes up again and the flame gets its whole 1.25 s from the start. The attack is postponed and restarted, not dropped.

I use XVelocityWalk as the test because the field's own comment already defines it that way: 4 means walking and any other value means a dash is still running. A separate boolean would be a third record to keep in step with the other two. Setting Behavior to a neutral value during the dash is also possible, but then the interrupted action has to be remembered somewhere so that it can come back. Holding the flags down needs no memory at all.

I also consider holding the flags down for the whole hit reaction, that is while TimeDamage is above 0. That would keep the boss passive for two seconds after each hit and change the balance of the fight far more than the fault calls for. The dash is the stretch for which CounterAttack cancels things, so the hold lasts exactly as long as the dash.

The second half of the fault is the branch Update takes when there is no player. It zeroes the velocity and lowers the three attack flags, and that is all. If the player vanishes while CanEmit is true, nothing in that branch clears it, and with DirectionalShoot lowered the code that ends a flame at MaxTimeDirectionalShoot is no longer the one to do it. The flame burns on and the ShootPoint sprite stays visible. Losing the player to that very flame is probably the commonest way to get there.

The same branch also leaves the body's look unfinished. If TimeDamage stands at 0.05 when the player disappears, the sprite is probably in its red phase, and nothing in this branch moves it on. The new lines set TimeDamage to 0, return the colour to white and drop animator layer 2, and they drop layer 1 and set Walk to 0 as well, so a boss with zero velocity does not keep playing its walk.

The list of things to undo stands in several versions today. CounterAttack and the two-second end of TackingDamage have the full one, minus the flame timer in the first case, while the no-player branch and the death cleanup only lower flags. That spread is how the no-player branch comes to miss the flame. I want one routine for stopping the actions, one for the flame alone, and one for the hit reaction, each called wherever it applies. The ordinary end of a flame in FixedUpdate uses the flame routine too, because its five assignments are precisely what it means for a flame to be over. The choice of the next Behavior after it stays where it is.

TimeLightning needs care. CounterAttack deliberately raises it to at least 2.5 so that a strike follows quickly, so the shared routine must not clear it. The visible difference is that for a boss hit during its lightning action, that charged strike now falls when the dash ends instead of in the middle of it. The comment saying the strike comes at once has to change accordingly, as does the summary at the top about who resets the counters.

The order inside TackingDamage matters. At two seconds it cancels everything and then prepares the quicker, longer flame with TimeDirectionalShoot at 0.5 and MaxTimeDirectionalShoot at 2. Stopping the flame now writes 0 and 1.25 into those same fields, so the stop has to come first and the special values after it. They do, and that follow-up flame keeps its numbers. If a new hit interrupts it, the restarted flame uses the normal 1.25 limit, since the long one belongs to the end of a hit reaction.

The death cleanup also goes through the shared routine. That makes no difference to which flags are down, and Behavior is set to -10 there so nothing raises them again. It does mean that CanEmit is cleared and the counters are at zero on that path as well, so death is not the one exit that keeps its own shorter list.

As for the rest of the program, BodyWitcherUltra sets TimeDamage to 0.00001f and Death to true, and both fields keep their names and meaning. One thing to check is whether it also reads TimeDamage to ignore hits during a reaction. If it does, a late shot that lands after the player is gone could count where a stuck TimeDamage used to block it. I think that is right, since a boss should not stay shielded by a reaction that never finishes.

A test should pin down three things. After a hit during the flame, CanEmit stays false for as long as the boss dashes, and the flame comes back afterwards with its full run. After a hit during the spawn action, both spawn ticks are counted again from zero once the dash is over. And when the player is destroyed with the flame on, the next Update leaves CanEmit false, the marker hidden, the sprite white and TimeDamage at 0. A check that the flame after a full hit reaction still runs from 0.5 to 2 guards the ordering in TackingDamage.

@@ -2,7 +2,8 @@
  * Runs a boss fight in which Update aims the eyes at the player, handles hopping, dodging and hit
  * reactions, and turns the Behavior number into one action flag, while FixedUpdate times whichever
  * action is flagged and chooses the next Behavior. NShoot, SpawnPosition and the action timers are
- * shared, and CounterAttack and TackingDamage reset them when they cut an action short. Once Death
+ * shared. StopActions puts them back, all but SpawnPosition and TimeLightning, when a hit, the loss
+ * of the player or Death cuts an action short, and no action is started during a dash. Once Death
  * is set, Dying runs every frame: it clears other enemies, opens DoorToOpen, flashes, and after
  * twenty 0.2 s cycles tells the camera and destroys the boss.
  */
@@ -63,7 +64,7 @@
 	private float WalkTime;
     /// <summary>
     /// 4 while walking; CounterAttack doubles it to 8 for the dash, and Update treats any value
-    /// other than 4 as a dash still running.
+    /// other than 4 as a dash still running, during which it raises no action flag.
     /// </summary>
     private float XVelocityWalk;
     private float TimeCounterAttack;
@@ -109,9 +110,7 @@
                 Idle = false;
                 Behavior = -10;
                 CanWalk = false;
-                SpawnMonster = false;
-                DirectionalShoot = false;
-                Lightning = false;
+                StopActions();
                 TimeDamage = 0;
                 foreach (GameObject Enemy in GameObject.FindGameObjectsWithTag("EnemyTag"))
                 {
@@ -195,54 +194,87 @@
             }
 
             // The flag is set every frame while Behavior holds, so finishing an action and picking
-            // the same Behavior again restarts it.
-            if (Behavior == 0)
-            {
-                Idle = true;
-            }
-            if (Behavior == 1)
-            {
-                SpawnMonster = true;
-            }
-            if (Behavior == 2)
-            {
-                DirectionalShoot = true;
-            }
-            if (Behavior == 3)
-            {
-                Lightning = true;
+            // the same Behavior again restarts it. During a dash the flags stay down, otherwise
+            // the action that CounterAttack has just cancelled would be back in the same frame;
+            // it starts over once XVelocityWalk is 4 again.
+            if (XVelocityWalk == 4)
+            {
+                if (Behavior == 0)
+                {
+                    Idle = true;
+                }
+                if (Behavior == 1)
+                {
+                    SpawnMonster = true;
+                }
+                if (Behavior == 2)
+                {
+                    DirectionalShoot = true;
+                }
+                if (Behavior == 3)
+                {
+                    Lightning = true;
+                }
             }
 
             }
             else
             {
+                // Without a player nothing else finishes the flame, the hit flash or the walk
+                // animation, so all of them are ended here.
                 Body.velocity = new Vector2(0, 0);
-                Lightning = false;
-                DirectionalShoot = false;
-                SpawnMonster = false;
+                StopActions();
+                EndHitReaction();
+                Anim.SetLayerWeight(1, 0);
+                Anim.SetInteger("Walk", 0);
             }
         }
 
 
         
 
+    }
+
+    // Cuts short any spawn, flame or lightning in progress, so that the next action starts from
+    // its beginning. TimeLightning is left alone because CounterAttack charges it on purpose.
+    void StopActions()
+    {
+        Lightning = false;
+        SpawnMonster = false;
+        NShoot = 0;
+        TimeSpawnMonster = 0;
+        StopFlame();
+    }
+
+    // Ends the aimed flame, whether it has run its time or is cut short: the marker and the
+    // emission go off, and the timer and its limit return to their normal values.
+    void StopFlame()
+    {
+        ShootPoint.GetComponent<SpriteRenderer>().enabled = false;
+        Emission.GetComponent<FlameEmission>().CanEmit = false;
+        MaxTimeDirectionalShoot = 1.25f;
+        TimeDirectionalShoot = 0;
+        DirectionalShoot = false;
+    }
+
+    // Ends the hit reaction and gives the sprite its normal colour back, in case the red flash is
+    // still showing.
+    void EndHitReaction()
+    {
+        Anim.SetLayerWeight(2, 0);
+        Anim.transform.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        TimeDamage = 0;
     }
 
     void CounterAttack()
     {
         // Only the first frame sets up the dash: it snaps back to the starting height, cancels any
         // spawn, flame or lightning in progress, and raises TimeLightning to at least 2.5 so the
-        // next lightning strike comes at once.
+        // next lightning action, which cannot start before the dash is over, strikes at once.
         if (TimeCounterAttack == 0)
         {
             transform.position = new Vector3(transform.position.x, InitialPosition.y, 1);
-            Lightning = false;
-            NShoot = 0;
-            TimeSpawnMonster = 0;
-            SpawnMonster = false;
-            ShootPoint.GetComponent<SpriteRenderer>().enabled = false;
-            Emission.GetComponent<FlameEmission>().CanEmit = false;
-            DirectionalShoot = false;
+            StopActions();
             if (TimeLightning < 2.5f)
             {
                 TimeLightning = 2.5f;
@@ -389,11 +421,7 @@
                 }
                 if (TimeDirectionalShoot >= MaxTimeDirectionalShoot)
                 {
-                    ShootPoint.GetComponent<SpriteRenderer>().enabled = false;
-                    Emission.GetComponent<FlameEmission>().CanEmit = false;
-                    MaxTimeDirectionalShoot = 1.25f;
-                    TimeDirectionalShoot = 0;
-                    DirectionalShoot = false;
+                    StopFlame();
                     // The integer Random.Range picks 1, 2 or 3, so idle is never chosen here.
                     Behavior = Mathf.FloorToInt(Random.Range(1, 4));
                 }
@@ -516,15 +544,10 @@
         // After 2 s all actions are cancelled and the next one is an aimed flame.
         if (TimeDamage >= 2f)
         {
-            Anim.SetLayerWeight(2, 0);
-            TimeDamage = 0;
-            Lightning = false;
-            NShoot = 0;
-            TimeSpawnMonster = 0;
-            SpawnMonster = false;
-            ShootPoint.GetComponent<SpriteRenderer>().enabled = false;
-            Emission.GetComponent<FlameEmission>().CanEmit = false;
-            DirectionalShoot = false;
+            EndHitReaction();
+            StopActions();
+            // Set after StopActions, which puts both flame values back to normal: this flame comes
+            // sooner and lasts longer.
             TimeDirectionalShoot = 0.5f;
             MaxTimeDirectionalShoot = 2f;
             Behavior = 2;
